The coil diagnostic status reports ForceDelta as a bare number, and nothing says whether that number is acceptable. Anyone who reads the status or its text dump has to know the allowed deviation and compare by hand, including the sign and a reading that is not a number. Let a caller give a status an optional limit for the delta, and have the status say whether the reading is over it, both to code and in the text dump. Negative or NaN limits should be refused. Copies and clones should carry the limit. With no limit set, the dump must read exactly as today.

The status holds a state and four force readings, and all of them are plain auto-properties. ForceDelta is a double like the others, and the dump prints it as the last item on the line. Nothing on the type records how large a delta is tolerable, so it delivers a diagnostic value without any means of judging it. Every consumer that cares has to bring its own number and its own comparison.

That comparison is easy to get slightly wrong. A delta is a signed double, so a test that only asks whether it is greater than some number lets a large negative deviation through. A NaN reading makes every ordered comparison false, so the same naive test also treats a missing measurement as fine. Writing the rule once, next to the reading, settles both points for everybody.

The limit itself has to come from the caller. I see no tolerance in these lines, and inventing a default would amount to guessing at an instrument specification. I therefore make ForceDeltaLimit a nullable double that starts as null, meaning that no limit applies. Using positive infinity as the "off" value would avoid the nullable, but then a NaN delta would count as over the limit on a status where nobody asked for a check. Null keeps "no limit" and "very generous limit" apart.

A method taking the limit as an argument would be smaller. It would not help the dump, though, because ToString has no way to receive the number, and the person reading the dump is the one most in need of the verdict. Keeping the limit on the instance lets code and text give the same answer from the same property, IsForceDeltaOverLimit. I also leave the four force readings unrelated to each other: ForceDelta is probably derived from some of the others on the instrument, but nothing here confirms how, so I judge only the value that is reported.

Take a ForceDelta of -0.25 and a limit of 0.2. Today the dump ends with ForceDelta:-0.25 and the reader has to know the rest. With the limit set, the same line goes on with ForceDeltaLimit:0.2 IsForceDeltaOverLimit:True, assuming a culture that writes decimals with a point, because the absolute value 0.25 exceeds 0.2. If the delta is 0.2 exactly, the verdict is False, since a reading equal to the limit passes. With no limit, the -0.25 case still ends with ForceDelta:-0.25 and the line break, character for character.

The comparison is written as the negation of "absolute delta is at most the limit". For ordinary numbers that is the same as "greater than", but for NaN it gives True once a limit is set, which is the cautious answer for a diagnostic. The setter uses the same shape, so -1 and NaN both raise ArgumentOutOfRangeException, while null and zero are accepted. A negative limit could never be met by any reading, so refusing it early is better than a status that fails forever. Positive infinity is allowed and in effect flags only NaN.

Copying needs care. The header comment says that CopyFrom copies all five properties and that Clone is built on it, so a limit left out of CopyFrom would vanish silently from every clone, and the clone's dump would lose its verdict. I copy it along with the readings. The consequence is that copying from a status without a limit clears the limit on the target. That matches what a copy means for the other properties, but code that keeps one long-lived status and copies fresh ones into it has to set the limit again afterwards; whether any such code exists still has to be checked.

The limit is not part of the message. ReadFromBinary goes on filling the same five properties, so a caller may set a limit before decoding and ask for the verdict afterwards. The calibration tests decode into a newly constructed TMAForceCoilDiagnosticStatus, where the limit is null, so they get what they get now. Two comments would become false, the header's account of decoding and copying and the CopyFrom summary that speaks of five properties, so both have to mention the limit. The exception and Math.Abs also call for the System namespace.

Tests should pin down the boundary: for a limit of 0.2, deltas of 0.2 and -0.2 pass, 0.25 and -0.25 do not, and NaN does not. They should also check that every one of those gives False when the limit is null, that -1 and NaN are refused as limits and leave the previous limit in place, that a clone keeps the limit, and that the dump without a limit is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Decodes a coil diagnostic status holding a state and four force readings, and supports copying,
- * cloning and a text dump. ReadFromBinary fills the properties. CopyFrom copies all five from
- * another instance of this type. Clone combines the parameterless constructor with CopyFrom.
+ * cloning and a text dump. ReadFromBinary fills the five message properties and leaves
+ * ForceDeltaLimit alone, as the limit is set by the caller and is not part of the message.
+ * CopyFrom copies those five and the limit from another instance of this type. Clone combines the
+ * parameterless constructor with CopyFrom.
  */
+using System;
 using System.IO;
 using System.Text;
 using CalroVex.CommonComponents.General;
@@ -19,6 +22,39 @@
             public double ForceDown { get; set; }
             public double ForceCurrent { get; set; }
             public double ForceDelta { get; set; }
+
+            private double? forceDeltaLimit;
+
+            /// <summary>
+            /// Largest size of ForceDelta, in either direction, that the caller accepts. Null, the
+            /// default, means that no limit applies.
+            /// </summary>
+            public double? ForceDeltaLimit
+            {
+                get { return forceDeltaLimit; }
+                set
+                {
+                    // Written so that NaN is refused along with negative values.
+                    if (value.HasValue && !(value.Value >= 0.0))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The force delta limit must be zero or greater.");
+                    }
+
+                    forceDeltaLimit = value;
+                }
+            }
+
+            /// <summary>
+            /// True when a limit is set and ForceDelta is beyond it. A delta equal to the limit
+            /// passes, while a NaN delta counts as over any limit.
+            /// </summary>
+            public bool IsForceDeltaOverLimit
+            {
+                get
+                {
+                    return forceDeltaLimit.HasValue && !(Math.Abs(ForceDelta) <= forceDeltaLimit.Value);
+                }
+            }
 
 
             /// <summary>
@@ -48,13 +84,19 @@
             {
                 StringBuilder log = new StringBuilder();
                 log.AppendFormat("State:{0} ForceUp:{1} ForceDown:{2} ForceCurrent:{3} ForceDelta:{4}", State, ForceUp, ForceDown, ForceCurrent, ForceDelta);
+                if (ForceDeltaLimit.HasValue)
+                {
+                    log.AppendFormat(" ForceDeltaLimit:{0} IsForceDeltaOverLimit:{1}", ForceDeltaLimit.Value, IsForceDeltaOverLimit);
+                }
+
                 log.AppendLine();
                 return log.ToString();
             }
 
             /// <summary>
             /// The as cast returns null for any other type, and ForAsFailure receives that null
-            /// before the five properties are copied.
+            /// before the five message properties and the limit are copied. A source without a
+            /// limit clears the limit of this instance.
             /// </summary>
             public override void CopyFrom(object o)
             {
@@ -70,6 +112,7 @@
                 ForceDown = param.ForceDown;
                 ForceCurrent = param.ForceCurrent;
                 ForceDelta = param.ForceDelta;
+                ForceDeltaLimit = param.ForceDeltaLimit;
             }
 
             public override object Clone()
